The combined healing countdown goes wrong once the list view has been hidden. On return it stays frozen at the old total, and even in normal use it starts one second short and can slip below zero. The total time and bar should always match the real time remaining, including time spent hidden, start at the full remaining total, and stop at zero, so players can trust them.

The total lives in _totletime and only moves when UpdateTime runs, one second per tick. The comment after OnEnable says the loop runs outside this component and has to be stopped when the view is disabled, yet OnEnable itself is empty, so nothing there starts it again. If the player hides the view with 700 seconds left and returns two minutes later, the label still reads the value for 700 and the bar stays where it was.

The tick has two smaller faults with the same root, namely that it counts its own calls instead of measuring time. It subtracts before it draws, so a fresh total of 750 out of 900 is first shown as 749, with the bar at 151/900. It also stops the loop through _cor, but the first tick probably runs inside UtilityStartCoroutine, before the handle is assigned. With 1 second left and no earlier handle, that first tick reaches 0, finds _cor null and carries on. A second later it formats -1 and only then stops.

Simply restarting the loop in OnEnable is not enough, because the total would resume from 700 and lose an extra second on every reopening. Recording when the view was hidden and subtracting the gap would work, but rounding errors would build up with repeated toggling. I prefer to fix an end moment, _endTime, when the totals are computed, and have each tick derive _totletime from it. With 700 left and 120 seconds hidden, the first tick after return gives 580. The fresh 750 is drawn as 750 with the bar at 150/900. Rebuilding the whole list on enable is the other option, but it relies on the queue data being refreshed in the meantime, which I would have to check first.

On the first enable _list is still empty, so OnEnable does nothing and the initial build starts the loop; an empty queue list behaves the same way. If healing ends while the view is hidden, the clamp gives 0, the bar is full, and the loop ends itself with yield break, which does not depend on the handle. Clamping does make 0/0 possible when _alltime is 0, where today the division yields infinity, so the bar is set to full in that case. I round to the nearest second because float arithmetic on the end moment could otherwise push a fresh total up by one. Late frames may occasionally make the label skip a number, which I accept in return for a correct total.

A test should pin the first drawn value, the value after a disable and enable with a known gap, a gap longer than the remaining time, and a one-second total that draws 1, then 0, and nothing further. It still has to be checked whether the first cell's own countdown survives being hidden, since that is separate from this total.

@@ -89,8 +89,21 @@
         /// </summary>
         private readonly List<HealingCube> _list = new List<HealingCube>();
 
+        /// <summary>
+        /// Time.realtimeSinceStartup at which all queues together are finished.
+        /// </summary>
+        private float _endTime;
+
+        /// <summary>
+        /// Resumes the total countdown after a disable. On the first enable there are no cells yet,
+        /// and the countdown begins with the first build of the list.
+        /// </summary>
         protected void OnEnable()
         {
+            if (_list.Count > 0)
+            {
+                _cor = Utility.UtilityStartCoroutine(CountDown());
+            }
         }
 
         /// <summary>
@@ -184,7 +197,8 @@
                     _totletime += PlayerModel.PlayerData.HospitalQueueData[i].TotalTime;
                     _alltime += PlayerModel.PlayerData.HospitalQueueData[i].TotalTime;
                 }
-                // Started after the totals are set, since each tick reads them.
+                _endTime = Time.realtimeSinceStartup + _totletime;
+                // Started after the totals and the end time are set, since each tick reads them.
                 _cor = Utility.UtilityStartCoroutine(CountDown());
                 
             }
@@ -202,6 +216,12 @@
             while (true)
             {
                 UpdateTime();
+                // Ends by itself at zero, since the first tick can run before _cor is assigned.
+                if (_totletime <= 0)
+                {
+                    yield break;
+                }
+
                 yield return new WaitForSeconds(1);
             }
         }
@@ -211,15 +231,11 @@
         /// </summary>
         private void UpdateTime()
         {
-            // Each tick takes one second off the total, writes the formatted time and sets the bar
-            // to the finished share of _alltime.
-            _totletime--;
+            // Each tick measures the total against the clock, so time spent disabled counts too. It
+            // then writes the formatted time and sets the bar to the finished share of _alltime.
+            _totletime = Mathf.Max(0, Mathf.RoundToInt(_endTime - Time.realtimeSinceStartup));
             TimeTxt.text = Utility.FormatTimeFromSeconds(_totletime);
-            Bar.value = (_alltime - _totletime) / (float)_alltime;
-            if (_totletime <= 0 && _cor != null)
-            {
-                Utility.UtilityStopCoroutine(_cor);
-            }
+            Bar.value = _alltime > 0 ? (_alltime - _totletime) / (float)_alltime : 1f;
         }
     }
 }
